The native side can ask for the description of only one dictionary variable at a time, and every request loads all the variables of that dictionary again. A screen that needs twenty variables of one dictionary pays for twenty identical loads. We want a command named ObtenirVariablesDico that takes several dictionary.variable codes separated by '¤' and reads each dictionary only once. It should return the usual six-field descriptions end to end, '¤' between them, in the order asked. A code that matches nothing, or has no dot, should give six empty fields so positions hold. ObtenirVariableDico must answer as it does today.

The cost comes from how ObtenirVariableDico is built. It takes one code, cuts it at the first dot, loads every non-selection variable of that dictionary through a new ObjectContext, and only then picks the requested variable in memory. The narrowing happens after the load, so asking for a second variable of the same dictionary repeats all the work and uses a different single element of it.

For one variable that is acceptable. For a native caller that fills a list or a form, the number of loads follows the number of variables instead of the number of dictionaries. Nothing in the dispatcher offers a way out: a request for ObtenirVariablesDico today matches no branch, and the event arguments come back untouched.

I could keep loaded dictionaries in memory between calls, which would help without any new command. But a dictionary can probably be modified while the application runs, and nothing in this class knows when that happens, so a kept copy could serve stale labels. A command that receives all the codes together has no such question: the data lives for one request, exactly as it does now.

I could also pass all the dictionary codes to a single query, since ListeCodeDictionnaire is a list. The trouble is attributing the results: the code used here compares only the variable's own Code, and two dictionaries may both hold a variable "A". Matching would need the owning dictionary of each returned variable, and I would have to check what the entity exposes for that. One load per distinct dictionary keeps the attribution certain and already removes the repetition.

So the lookup and the formatting move into a shared helper, DecrireVariables, which handles any number of codes from one dictionary. The existing command calls it with a single code, and the new one calls it once per dictionary. The six-field layout is then written in one place, which matters because the native side reads it by position and two copies would eventually drift apart.

The helper fills a dictionary of descriptions keyed by the full code, such as "D1.A", and not by the bare variable code. With the bare code, "D1.A" and "D2.A" in one request would overwrite each other. It adds an entry only for a variable it finds, which leaves each command free to decide what an absence means.

The two commands answer an absence differently on purpose. The single one leaves Value unassigned, as now. The grouped one must keep positions, so an absent variable becomes five separators, that is six empty fields. The native side can tell this from a real variable, because a found one always has "1" or "0" in the Detail field, even when everything else is blank.

For the wire format I reuse '¤' both between requested codes and between descriptions. A second separator would bring in a new character that a label might contain, whereas the present format already relies on '¤' not appearing inside a field. Since each description has exactly six fields, the caller splits once and reads in groups of six.

Take a dictionary D1 with a variable CAP labelled "Capital", no format, Detail true, and no variable ZZZ. Today "D1.CAP" through ObtenirVariableDico gives "Capital¤type¤list¤¤1¤pointer", where type, list and pointer stand for the corresponding values, and it gives the same afterwards. The request "D1.CAP¤D1.ZZZ" through ObtenirVariablesDico sets no Result today. With the new command it gives "Capital¤type¤list¤¤1¤pointer¤¤¤¤¤¤", which splits into twelve fields, the last six empty, after one load of D1.

Malformed codes need a decision. The single command throws when the code has no dot, because IndexOf returns -1 and Substring refuses it; I leave that alone. In a group, one bad entry should not cost the caller all the good ones, so a code without a dot is never looked up and receives six empty fields. An empty entry from a trailing '¤' is treated the same way. Later dots are still part of the variable code, so "D1.A.B" means variable "A.B" in D1 for both commands.

Duplicates are harmless. Each group is reduced to distinct codes before the lookup, while the answer is assembled from the original array, so a code asked for twice appears twice. Comparison stays ordinal and case-sensitive and the first matching variable still wins. I copy the loaded variables into a list before searching, so that several searches cannot enumerate the source again if it happens to be lazy.

Failures go through the business result. Every dictionary is still queried when an earlier one fails, so the messages of all the lookups should reach the caller, but Value is assigned only if the whole result is a success. A partial answer would make a dictionary that could not be read look the same as variables that do not exist. This relies on a fresh BusinessResult counting as successful when nothing has been looked up, which is probably so given how the existing check uses it, but deserves confirmation.

The formatting becomes one concatenation in place of the chain of appends to Value. A null label or list still contributes nothing, since string concatenation treats null as empty, and the Format check stays. The command name is matched ordinally and ignoring case, like ObtenirVariableDico, and the comments that speak of only one dictionary command have to follow.

Tests should pin the single command first: a found variable, an unknown one that leaves Value unset, and a code without a dot that still throws. For the grouped command I would check order across two interleaved dictionaries, the same variable code in both, an unknown code in the middle, a trailing separator, and one failing dictionary leaving no Value. Counting calls to the provider, if it can be substituted, would confirm one load per dictionary, which is the point of the work.

@@ -4,8 +4,9 @@
  * the expression and give the current data definition. It then copies that definition into an
  * interop entity with a narrower type set and returns the entity SOAP-serialized. For a dictionary
  * variable code it looks the variable up in its dictionary and returns a '¤'-separated description
- * together with the lookup's business result. Any other command leaves the event arguments
- * untouched.
+ * together with the lookup's business result. A second dictionary command takes several
+ * '¤'-separated codes, loads each dictionary they name once and returns the descriptions end to
+ * end in the order asked. Any other command leaves the event arguments untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
 {
     public class DonneesParametreesInteropServiceReceiver : CONativeObjectBase
     {
+        // Stands between the fields of a description, between descriptions and between the codes
+        // of a grouped request.
+        private const char SeparateurChamps = '¤';
+
+        // Six empty fields: the place of a variable that a grouped request did not find.
+        private const string DescriptionAbsente = "¤¤¤¤¤";
+
         protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
         {
             // This command is matched with a case-sensitive current-culture comparison, while the
-            // second command is matched ordinally and ignoring case, so only the second accepts a
-            // differently cased name.
+            // two dictionary commands are matched ordinally and ignoring case, so only they accept
+            // a differently cased name.
             if (string.Compare(e.Command, "RecupereInfosDonneeParametree", StringComparison.CurrentCulture) == 0)
             {
                 var brDonneeDefinition = ServiceProviderHelper<IUtiliserDonneesService>.Instance.VerifierExpressionEtObtenirDonneeEnCours(e.Arguments);
@@ -59,6 +67,13 @@
                 e.Result = brLibelleVar.Value;
                 e.BusinessResult = brLibelleVar;
             }
+            else if (e.Command.Equals("ObtenirVariablesDico", StringComparison.OrdinalIgnoreCase))
+            {
+                // Value is left unassigned as soon as one of the dictionaries cannot be read.
+                var brLibellesVar = ObtenirVariablesDico(e.Arguments);
+                e.Result = brLibellesVar.Value;
+                e.BusinessResult = brLibellesVar;
+            }
         }
 
         /// <summary>
@@ -125,14 +140,30 @@
             // the split is at the first dot, so "D1.A.B" gives dictionary "D1" and variable "A.B".
             string codeDico = codeDicoVar.Substring(0, codeDicoVar.IndexOf('.'));
 
-            // The length term is the count of characters after the first dot, so this takes the
-            // whole remainder of the string.
-            string var = codeDicoVar.Substring(codeDicoVar.IndexOf('.') + 1, codeDicoVar.Length - codeDicoVar.IndexOf('.') - 1);
+            // Keyed by the full code, dictionary and variable together.
+            Dictionary<string, string> descriptions = new Dictionary<string, string>();
             
             BusinessResult<string> brLibelleVar = new BusinessResult<string>();
 
+            DecrireVariables(codeDico, new List<string> { codeDicoVar }, brLibelleVar, descriptions);
+
+            // When the lookup fails or no variable matches, Value is never assigned here and the
+            // caller has only the merged messages to go by.
+            if (descriptions.ContainsKey(codeDicoVar))
+            {
+                brLibelleVar.Value = descriptions[codeDicoVar];
+            }
+            return brLibelleVar;
+        }
+
+        /// <summary>
+        /// Ajoute à descriptions, sous son code complet, la description de chaque variable demandée d'un même dictionnaire.
+        /// Un code sans variable correspondante n'y reçoit aucune entrée.
+        /// </summary>
+        private static void DecrireVariables(string codeDico, IEnumerable<string> codesDicoVar, BusinessResult<string> brLibelleVar, Dictionary<string, string> descriptions)
+        {
             // Loads every non-selection variable of this one dictionary through a new object
-            // context; narrowing to the requested variable happens afterwards in memory.
+            // context; narrowing to the requested variables happens afterwards in memory.
             var brVarNonSelection = new ObjectContext(null).InstanceFor<VariableDicoQueryDataProvider>(VariableDicoQueryDataProvider.Description).DonnerVariableFiltree(new VariableDicoFiltre
             {
                 ListeCodeDictionnaire = new List<string> { codeDico },
@@ -142,41 +173,56 @@
 
             if (brLibelleVar.IsSuccess && brVarNonSelection != null)
             {
-                // Codes are compared ordinally and case-sensitively; if several variables share
-                // the code, the first one wins.
-                var varNonSelection = brVarNonSelection.Value.Where(v => v.Code.Equals(var)).FirstOrDefault();
-                if (varNonSelection != null)
+                var variables = brVarNonSelection.Value.ToList();
+                foreach (string codeDicoVar in codesDicoVar)
                 {
-                    // The six fields are positional, so every separator is appended even when a
-                    // field is empty; for a label "Capital" with no format and Detail true the
-                    // string reads "Capital¤type¤list¤¤1¤pointer".
-                    brLibelleVar.Value = varNonSelection.Structure.Libelle;
-                    brLibelleVar.Value += "¤";
-                    brLibelleVar.Value += Data.EnumHelper.GetDataValue(varNonSelection.Structure.TypeVariable);
-                    brLibelleVar.Value += "¤";
-                    brLibelleVar.Value += varNonSelection.Structure.Liste;
-                    brLibelleVar.Value += "¤";
-                    if (varNonSelection.Structure.Format != null)
+                    // The variable code is all that follows the dictionary code and its dot. Codes
+                    // are compared ordinally and case-sensitively; if several variables share the
+                    // code, the first one wins.
+                    string codeVariable = codeDicoVar.Substring(codeDico.Length + 1);
+                    var varNonSelection = variables.Where(v => v.Code.Equals(codeVariable)).FirstOrDefault();
+                    if (varNonSelection != null)
                     {
-                        brLibelleVar.Value += varNonSelection.Structure.Format.ToString();
+                        // The six fields are positional, so every separator is written even when a
+                        // field is empty; for a label "Capital" with no format and Detail true the
+                        // string reads "Capital¤type¤list¤¤1¤pointer".
+                        var structure = varNonSelection.Structure;
+                        descriptions[codeDicoVar] = structure.Libelle + SeparateurChamps
+                            + Data.EnumHelper.GetDataValue(structure.TypeVariable) + SeparateurChamps
+                            + structure.Liste + SeparateurChamps
+                            + (structure.Format != null ? structure.Format.ToString() : "") + SeparateurChamps
+                            + (structure.Detail ? "1" : "0") + SeparateurChamps
+                            + structure.VarPte;
                     }
-                    brLibelleVar.Value += "¤";
-                    // The boolean is written as "1" or "0" rather than as text.
-                    if (varNonSelection.Structure.Detail)
-                    {
-                        brLibelleVar.Value += "1";
-                    }
-                    else
-                    {
-                        brLibelleVar.Value += "0";
-                    }
-                    brLibelleVar.Value += "¤";
-                    brLibelleVar.Value += varNonSelection.Structure.VarPte;
                 }
             }
-            // When the lookup fails or no variable matches, Value is never assigned here and the
-            // merged messages explain the failure.
-            return brLibelleVar;
+        }
+
+        /// <summary>
+        /// Méthode permettant d'obtenir en une fois la description de plusieurs variables dico.
+        /// </summary>
+        /// <param name="codesDicoVar">Codes dictionnaire.variable, séparés par des '¤'.</param>
+        /// <returns>Résultat d'exécution avec dans la propriété Value les descriptions mises bout à bout dans l'ordre demandé,
+        /// séparées par des '¤' ; six champs vides pour un code sans variable correspondante</returns>
+        private static BusinessResult<string> ObtenirVariablesDico(string codesDicoVar)
+        {
+            BusinessResult<string> brLibellesVar = new BusinessResult<string>();
+            Dictionary<string, string> descriptions = new Dictionary<string, string>();
+            string[] codes = codesDicoVar.Split(SeparateurChamps);
+
+            // One load per dictionary, however many of its variables are asked for. A code without
+            // a dot names no dictionary and is answered like an unknown variable.
+            foreach (var groupe in codes.Where(c => c.IndexOf('.') >= 0).GroupBy(c => c.Substring(0, c.IndexOf('.'))))
+            {
+                DecrireVariables(groupe.Key, groupe.Distinct(), brLibellesVar, descriptions);
+            }
+
+            if (brLibellesVar.IsSuccess)
+            {
+                brLibellesVar.Value = string.Join(SeparateurChamps.ToString(),
+                    codes.Select(c => descriptions.ContainsKey(c) ? descriptions[c] : DescriptionAbsente).ToArray());
+            }
+            return brLibellesVar;
         }
     }
 }
